The checkable sensor list drifts away from the SensorDB it is meant to mirror. When a sensor in the database is replaced by another, the list goes on showing the old one. When the database announces a reset while it still holds sensors, the list ends up empty. A user can then tick a sensor that no longer exists, or cannot find one that does.

After a replacement the list should show the new sensor in the old one's position, and after a reset exactly the sensors the database holds. Listeners should be told of a replacement with a Reset notice.

The handler for SensorDB changes switches on the action, and its own comment admits that Replace and Move have no case. A Replace therefore falls straight through: no wrapper is touched and no notice goes out. The Reset case does act, but it only detaches the handlers, calls Clear and raises a Reset notice. Its comment says plainly that the SensorDB is not read again and that wrappers return only through later Add notices.

Both are faults because the list is supposed to stay in step with the database. Reset does not mean empty; it means the contents changed too much to describe. A plain Clear on an observable collection raises it, but so can a bulk load or a re-sort that leaves plenty of sensors behind. Treating it as "now empty" happens to be right for the first and wrong for the others. The setup view model keeps its CheckableSensorDBWrapper in a readonly field, so nothing there swaps in a fresh list to hide the drift.

Take a database holding A, B and C, with a wrapper for each. If B is replaced by D, the present code leaves wrappers for A, B and C, and D never appears. With the new case the list becomes A, D, C, and listeners get one Reset notice. If the same database raises Reset while holding A and C, the present code leaves zero wrappers; the new code clears the list and fills it again with A and C before the existing notice is raised. If the database is really empty, the refill loop finds nothing and the result is an empty list, as it is today.

For Reset, the constructor already contains the loop I need: walk the sensors, wrap each, add it and attach SensorPropertyChanged. I move that loop into a private method, AddAllSensors, and call it from both places, so first fill and refill cannot diverge. Calling it after Clear and before the notice matters, because a listener that reads the list on the notice must find it complete. I could try to keep the existing wrappers for sensors that survive a reset, but today they are all discarded, and matching them up is a separate wish.

For Replace, I could run the removal and addition logic one after the other, but adding puts the new wrapper at the end, which would turn A, B, C into A, C, D. Assigning through the indexer at the old wrapper's index keeps the position. The old wrapper loses its handler first, otherwise a later change on a discarded wrapper would still send notices. The new one gets the handler before it goes in, so its changes are reported like any other's.

One case deserves care: the same sensor assigned back to its own slot. Today that leaves the wrapper alone, and a fresh wrapper would probably lose the user's tick. So when old and new are the same sensor I skip the pair, and nothing is raised, just as now. The loop pairs OldItems and NewItems by index, which fits an indexer assignment on an observable collection, where each holds one item. I assume SensorDB raises Replace in that ordinary way; that still has to be checked.

The lookup uses Single, so a sensor without exactly one wrapper fails loudly rather than leaving the list quietly wrong. Move stays without a case, since the set of sensors does not change, only their order. The comments that describe the old behaviour have to change along with the code, including the summary at the top.

A test should replace the middle of three sensors and check the order, the single Reset notice, and that the discarded wrapper no longer triggers notices while the new one does. It should put the same sensor back and expect the same wrapper instance. For Reset it should cover both an empty database and one that still holds sensors, and confirm that a property change on a rebuilt wrapper produces one notice.

@@ -2,8 +2,9 @@
  * Mirrors a SensorDB as an observable list of CheckableSensorWrapper items, one per sensor, and
  * keeps that list in step by listening to the SensorDB's collection changes. Each wrapper's
  * PropertyChanged is watched too. Any property change on any wrapper is reported to listeners as a
- * Reset rather than a detailed change, and so is each added sensor, each removed sensor and each
- * reset. Handlers are attached when a wrapper is created and detached before it leaves the list.
+ * Reset rather than a detailed change, and so is each added, removed or replaced sensor and each
+ * reset. A reset rebuilds the list from the sensors that the SensorDB holds at that moment.
+ * Handlers are attached when a wrapper is created and detached before it leaves the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,15 +27,20 @@
         public CheckableSensorDBWrapper(SensorDB sensors)
         {
             this.sensors = sensors;
+            AddAllSensors();
+            // The SensorDB now holds a reference to this wrapper through the handler, so the
+            // wrapper stays subscribed for as long as the SensorDB lives.
+            this.sensors.CollectionChanged += new NotifyCollectionChangedEventHandler(SensorsDBChanged);
+        }
+
+        void AddAllSensors()
+        {
             foreach (var sensor in sensors)
             {
                 var checkableSensor = new CheckableSensorWrapper(sensor);
                 Add(checkableSensor);
                 checkableSensor.PropertyChanged += new PropertyChangedEventHandler(SensorPropertyChanged);
             }
-            // The SensorDB now holds a reference to this wrapper through the handler, so the
-            // wrapper stays subscribed for as long as the SensorDB lives.
-            this.sensors.CollectionChanged += new NotifyCollectionChangedEventHandler(SensorsDBChanged);
         }
 
         void SensorPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -47,7 +53,7 @@
 
         void SensorsDBChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replace and Move actions have no case, so they leave the wrappers untouched.
+            // Move has no case: the sensors stay the same, so the wrappers are left untouched.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -81,14 +87,36 @@
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        var oldSensor = (Sensor)e.OldItems[i];
+                        var newSensor = (Sensor)e.NewItems[i];
+                        // A sensor put back in its own place keeps its wrapper.
+                        if (oldSensor == newSensor)
+                        {
+                            continue;
+                        }
+                        var oldWrapper = this.Single(sw => sw.Sensor == oldSensor);
+                        oldWrapper.PropertyChanged -= new PropertyChangedEventHandler(SensorPropertyChanged);
+                        var newWrapper = new CheckableSensorWrapper(newSensor);
+                        newWrapper.PropertyChanged += new PropertyChangedEventHandler(SensorPropertyChanged);
+                        this[IndexOf(oldWrapper)] = newWrapper;
+                        if (CollectionChanged != null)
+                        {
+                            CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        }
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     foreach (CheckableSensorWrapper item in this)
                     {
                         item.PropertyChanged -= new PropertyChangedEventHandler(SensorPropertyChanged);
                     }
-                    // Clear drops every wrapper without re-reading the SensorDB; wrappers come
-                    // back only through later Add notices.
+                    // A Reset does not say what changed, so the list is rebuilt from whatever the
+                    // SensorDB holds now, which may be nothing.
                     Clear();
+                    AddAllSensors();
                     if (CollectionChanged != null)
                     {
                         CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
